The goblin fortress bomber always carries its bombs back to the spot where the boss stood at the start, even if the boss has since moved away, so the delivery can look aimless. Let level designers choose, per bomber, to have it return to the boss's current horizontal position. Existing bombers must behave as they do now.

The return walk steers by `to_pos`, and the comment on that field says it is set once in `Start` and never updated. In the `isToMoveBoss` phase the heading is just `to_pos` minus the bomber's position, so nothing there takes account of where the boss is now. That suits a boss that holds its ground, but with one that wanders, the bomber walks to an empty spot.

I want this as a public bool, `followBoss`, next to the other scene references, and off by default so that bombers already placed keep the fixed target. When it is on, I refresh only `to_pos.x` at the top of the return phase, from `boss_monster`, which probably already stands for whichever of `boss` and `boss_newYear` is assigned, so neither variant needs its own branch. Copying the whole position would be simpler, but it would pull the bomber off its own row if the boss changes height. Sampling the boss once when the walk begins would still miss movement during the walk, so I refresh on every frame of that phase.

Take a bomber at (2,-1) with `to_pos` (10,-1) and a boss that has moved to x 6. Today the raw offset is (8,0) and the bomber heads for x 10. With the option on, the offset is (4,0) and it heads for x 6. From (8,-1), the present offset is (2,0), still moving right, while the new one is (-2,0), back towards the boss. With the option off, both cases give the present offsets.

Speed stays at 1.5 units per second, so a boss that keeps walking away faster than that is never caught while it does so. I leave facing alone, so a bomber whose boss crosses to its other side may walk backwards for a while. The comment on `to_pos` has to change, since it would otherwise be false. A test should pin the fixed target with the option off, the moving x with it on, and an unchanged `to_pos.y` in both.

@@ -27,12 +27,18 @@
 		public AI_Boss_GoblinFortress_NewYear boss_newYear;
 
         public Transform bombs;
+
+        /// <summary>
+        /// When true, the walk back heads for the boss's current x instead of the x it had in
+        /// `Start`. Off by default.
+        /// </summary>
+        public bool followBoss = false;
 		#endregion
 
 		#region private
 		/// <summary>
-		/// Set once in `Start` and never updated, so later boss movement does not change where the
-		/// bomber returns.
+		/// Set in `Start`. With `followBoss` on, its x is refreshed during the walk back; otherwise
+		/// it is never updated, so later boss movement does not change where the bomber returns.
 		/// </summary>
 		private Vector2 to_pos;
         private bool isBossDied;
@@ -129,6 +135,11 @@
             }
             if (isToMoveBoss)
             {
+                // Only x follows the boss; y stays on the bomber's own starting row.
+                if (followBoss)
+                {
+                    to_pos.x = boss_monster.transform.position.x;
+                }
                 Vector2 dir = (Vector2)to_pos - (Vector2)transform.position;
                 dir.y *= 2;
                 dir = dir.normalized * 1.5f * Time.deltaTime;
